CertificateRequestMessage2 accepts a certificate request context or an extension block that is too long for its length prefix. A context over 255 bytes, or extensions over 65535 bytes, builds without complaint, and the body length then describes a message the receiver cannot parse. Such a message should be refused at construction with an ArgumentException that says which argument is too long, its length and the limit. A header of the wrong type is already refused, but the exception carries only the word "header" as its text and no parameter name; it should report both properly. Valid messages must behave as before.

The constructor checks one thing today: a supplied header must have the message type this class stands for. The context and the extension buffer go straight into their fields, whatever their size. The body length is then computed as 1 plus the context count plus 2 plus the value of Count. The 1 and the 2 are the widths of two length prefixes, and each width limits what can follow it. Nothing in the constructor or in the length computation enforces either limit.

The context is the clearer case. Its prefix is a single byte, so the longest context that can be described is 255 bytes. I know that the writer emits this prefix by casting the buffer's length to byte and then writes the whole buffer. The cast does not complain about a larger number under C#'s default unchecked arithmetic; it simply keeps the low eight bits.

Take a context of 300 bytes with extensions that measure 20. Under the present lines the constructor succeeds and GetBodyLength returns 1 + 300 + 2 + 20, which is 323. The prefix byte becomes 44, because 300 minus 256 is 44, yet all 300 bytes follow it. The receiver takes 44 bytes as the context, reads the next two context bytes as the extensions' length and fails somewhere after that, far from the cause.

With the new lines the same call throws an ArgumentException whose parameter name is certificateRequestContext and whose text gives 300 as the length and 255 as the limit. A context of exactly 255 bytes still passes, since the comparison is a strict greater-than against byte.MaxValue, and its body length with the same extensions is 1 + 255 + 2 + 20, or 278, as before.

The extension block has the same weakness at a larger scale. Two bytes of prefix allow at most 65535 bytes, and a block of 65536 would probably be announced as zero. This is not purely theoretical: I know the program builds this message with a certificate authorities extension next to the signature algorithms, and a list of authority names grows with the number of trusted issuers.

For the size of the block I use the wrapper's Count, because that is the figure GetBodyLength already adds as the extensions' share of the body. Whatever that figure is, the check and the body length now rest on the same one. Its name reads like a number of items, so it is worth confirming in the wrapper that it is a byte length; the body length formula only makes sense if it is.

The check belongs in the constructor rather than in GetBodyLength. The body length matters when a header has to be built, which is probably well after the message was put together, so an exception from there would surface while sending and could no longer point at an argument. In the constructor the offending buffer is still a named parameter, and the caller that chose it is directly on the stack. Neither buffer field is assigned again after construction, so checking once should be enough.

Clamping or truncating would be the other tempting route, and it is wrong here. The context is an opaque value that the other side is expected to echo, so a shortened one is a different context. Dropping extensions to make a block fit would silently change what is being requested. Refusing is the only outcome that keeps the message honest.

The existing header check has a related flaw that I want to settle at the same time, since it is the same constructor reporting a bad argument. It calls the ArgumentException constructor that takes a single string, and that string is the message, not the parameter name. A wrong header therefore yields an exception whose Message is just "header" and whose ParamName is null. With the two-argument form the text says that the header does not belong to a CertificateRequest message, and ParamName is "header". The exception type and the condition are unchanged, so code that catches ArgumentException keeps working.

Both length checks need the same comparison and the same sentence, so a small private static method takes the length, the limit and the parameter name. The prefix widths and limits become private constants, and GetBodyLength uses the two widths instead of bare 1 and 2. That keeps the limits next to the widths they follow from, and the arithmetic gives exactly the same sums.

The order inside the constructor matters a little. The header is still tested first, so a call that is wrong in several ways reports the header as it does now. The context is tested before any field is set. The extensions can only be measured once the wrapper exists, so that test comes after ExtensionList.Create, which still receives the buffer exactly as passed in. The shorter constructor delegates to this one with a null header and so gets the same checks without any code of its own; only its documentation needs to mention them.

Messages read from the network go through the same constructor with their header. Their context and extensions were presumably cut out using the very prefixes in question, so they should already be within the limits and pass. The cost for them is one extra call to Count on the wrapper. An empty context, which is what the program passes when it builds the message itself, has length 0 and passes too. The constructor now reads the context's Count immediately, so it relies on getting a real buffer, as the body length already does.

I am deliberately not enforcing a lower bound or the presence of particular extensions. Whether a request without signature algorithms is acceptable is a question for the handshake logic, and I know there is a separate check for that. This class should only guarantee that the two lengths it accounts for can be expressed in the prefixes it accounts for.

A test should pin the boundaries: a 255-byte context constructs and a 256-byte one throws with ParamName certificateRequestContext, through both constructors. An extension block measuring 65535 should construct and one measuring 65536 should throw with ParamName extensions. A header of another type should throw with ParamName "header" and a text that mentions CertificateRequest. Finally, a message with an empty context and small extensions should get the same body length as before, so that the switch to named widths is covered.

@@ -3,7 +3,9 @@
  * extension-lookup wrapper is built once in the constructor, so FindExtensions, Count and Contains
  * only forward to it after the disposal check. Without a header, the base class later builds one
  * from GetMessageType and GetBodyLength. The handler receives the message through AcceptCore, and
- * ToString formats it via HandshakeMessages.WriteCertificateRequest.
+ * ToString formats it via HandshakeMessages.WriteCertificateRequest. The constructor refuses a
+ * context or extensions too long for their length prefixes, so the lengths that GetBodyLength
+ * adds up can always be written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
     /// </summary>
     public const string MessageName = "CertificateRequest";
 
+    /// <summary>
+    /// Size of the length prefix of the certificate request context, in bytes.
+    /// </summary>
+    private const int ContextLengthPrefixSize = 1;
+
+    /// <summary>
+    /// Longest certificate request context that its one-byte length prefix can describe.
+    /// </summary>
+    private const int MaxContextLength = byte.MaxValue;
+
+    /// <summary>
+    /// Size of the length prefix of the extensions, in bytes.
+    /// </summary>
+    private const int ExtensionsLengthPrefixSize = 2;
+
+    /// <summary>
+    /// Longest block of extensions that its two-byte length prefix can describe.
+    /// </summary>
+    private const int MaxExtensionsLength = ushort.MaxValue;
+
     [Persisted]
     private DataBuffer<Extension> extensions;
 
@@ -34,12 +56,27 @@
     /// <summary>
     /// Ctor.
     /// </summary>
+    /// <param name="header">Message header, or null to have it built on demand.</param>
+    /// <param name="certificateRequestContext">
+    /// Certificate request context, at most 255 bytes long. It may be empty.
+    /// </param>
+    /// <param name="extensions">
+    /// Extensions of the request, at most 65535 bytes long in total.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The header belongs to another message type, or the context or the extensions are too long
+    /// for their length prefix.
+    /// </exception>
     public CertificateRequestMessage2(MessageHeader header, DataBuffer<byte> certificateRequestContext, DataBuffer<Extension> extensions) : base(header)
     {
         // Rejects a supplied header whose type differs from GetMessageType; null means the header
         // is built on demand.
         if ((header != null) && (header.MessageType != AlertDescription2.BadCertificate))
-            throw new ArgumentException(nameof(header));
+            throw new ArgumentException($"The header does not belong to a {MessageName} message.", nameof(header));
+
+        // The length is written as a single byte; a longer context would be cut to its low eight
+        // bits there and the rest of the message misread by the receiver.
+        CheckFitsLengthPrefix(certificateRequestContext.Count, MaxContextLength, nameof(certificateRequestContext));
 
         this.certificateRequestContext = certificateRequestContext;
         this.extensions = extensions;
@@ -47,11 +84,24 @@
         // Runs after both fields are set; ExtensionList.Create receives the buffer exactly as
         // passed in.
         this.extensionContainigMessageWrapper = ExtensionList.Create(extensions);
-    }
-
-    /// <summary>
-    /// Ctor.
-    /// </summary>
+
+        // Measured through the wrapper, because GetBodyLength takes the size of the extensions
+        // from the same place.
+        CheckFitsLengthPrefix(this.extensionContainigMessageWrapper.Count(), MaxExtensionsLength, nameof(extensions));
+    }
+
+    /// <summary>
+    /// Ctor. The header is built on demand.
+    /// </summary>
+    /// <param name="certificateRequestContext">
+    /// Certificate request context, at most 255 bytes long. It may be empty.
+    /// </param>
+    /// <param name="extensions">
+    /// Extensions of the request, at most 65535 bytes long in total.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The context or the extensions are too long for their length prefix.
+    /// </exception>
     public CertificateRequestMessage2(DataBuffer<byte> certificateRequestContext, DataBuffer<Extension> extensions) : this(null, certificateRequestContext, extensions)
     {
     }
@@ -141,7 +191,25 @@
     /// <summary>
     /// Computes length of whole handshake <b>message body</b>.
     /// </summary>
-    protected override int GetBodyLength() => 1 + CertificateRequestContext.Count + 2 + this.Count();
+    protected override int GetBodyLength() =>
+        ContextLengthPrefixSize + CertificateRequestContext.Count + ExtensionsLengthPrefixSize + this.Count();
+
+    /// <summary>
+    /// Throws when a part of the message is longer than its length prefix can describe.
+    /// </summary>
+    /// <param name="length">Length of the part, in bytes.</param>
+    /// <param name="maxLength">Largest value that the length prefix can hold.</param>
+    /// <param name="paramName">Name of the constructor argument that holds the part.</param>
+    private static void CheckFitsLengthPrefix(int length, int maxLength, string paramName)
+    {
+        // The limit itself is still valid; only a longer part is refused.
+        if (length > maxLength)
+        {
+            throw new ArgumentException(
+                $"Length of {length} bytes exceeds the maximum of {maxLength} bytes in a {MessageName} message.",
+                paramName);
+        }
+    }
 
     /// <inheritdoc />
     protected override AlertDescription2 GetMessageType() => AlertDescription2.BadCertificate;
